Updating a trainee, or creating one from a candidate, with an adaptation time that is not a readable time ends in a server error instead of the 400 that other bad input gets. An update can also save the candidate first and only then fail, either on that time or because the trainee does not exist, so a refused request leaves a partial change behind. Unreadable times should be answered with a 400 and a message about the adaptation time, and a refused update must not touch the candidate. Valid requests must behave as they do now.

The update action does its work in an awkward order. The candidate is looked up first, and for some requests `_candidateRepository.UpdateAsync(candidate)` runs before the trainee is even loaded. Only after that does the code query for the trainee and return a `BadRequest` if there is none. The caller is told the request was refused, yet the candidate may already have been written. The refusal itself is right; it simply comes too late.

The adaptation time makes this worse. In the update it goes through `TimeSpan.Parse` inside the assignment to `currentTrainee.AdaptationTime`, which is later still. `TimeSpan.Parse` throws on text it does not understand, and nothing around that assignment catches it. The exception therefore leaves the action, probably as a 500, again after the candidate may have been saved. The creation from a candidate has a milder form of the same fault. It checks that the time is not empty, but parses it only in the `Trainee` initializer. That comes before the new trainee is saved, so no half-finished record results, but the caller still gets an exception for what is plainly bad input.

Take an update for an existing trainee with `AdaptationTime` set to "9h30". Under the present lines the candidate is looked up and possibly updated, the trainee is found, its candidate and start date are assigned in memory, and then `TimeSpan.Parse` throws a `FormatException`. Under the new lines the trainee is found, `TimeSpan.TryParse` returns false, and the action answers 400 with "Некорректное время адаптации" before the candidate is even queried. With "09:30" both versions store nine hours and thirty minutes.

The second example is an update whose `dto.Id` matches no trainee. Today the candidate lookup and its possible update come first, and the 400 follows. Afterwards the trainee lookup comes first and the same "Переданы некорректные данные." goes back with the candidate untouched. The text of that answer does not change, only the moment at which it is given.

I prefer moving the checks ahead of the write to wrapping the action in a try/catch. A catch around the parse would turn the exception into a 400, but the candidate update would already have happened, and I would then need to undo it. Running both writes in one transaction would also work, but I see no transaction handling in these lines, and how the repositories commit still has to be checked. Refusing early needs neither, and it reads like the checks the creation action already makes.

`TimeSpan.TryParse` is the natural replacement because it accepts the same strings as `TimeSpan.Parse` under the same current culture. A stricter format would be tempting, since a bare "9" is read as nine days, but that would reject input that is accepted today. Whether such values make sense as an adaptation time is a separate question, so I leave the accepted set exactly as it is and change only what happens outside it.

An absent time needs care, because it means different things in the two actions. In the update, null or empty keeps the stored value, so parsing is skipped for it and the later assignment still falls back to `currentTrainee.AdaptationTime`. I record that decision in `hasAdaptationTime` so that the check and the assignment cannot disagree. In the creation, an empty time is already refused with "Не указано время адаптации"; the new check sits directly after that one, so a missing time and an unreadable one get different messages. A string of spaces is not empty, so it falls into the unreadable case in both.

Both actions need the same new message, so I keep it in a private constant, which stops the two texts from drifting apart. The parsed value is held in a local and used where the trainee is filled in, so each request parses the string once. If an update names an unknown trainee and also carries a bad time, the unknown trainee decides the answer, because that check comes first.

This does not make the two writes of a valid update atomic. If the trainee update itself failed in the database, the candidate could still have been saved before it. That is a storage failure and not a refused request, and it belongs with a decision about transactions. The branch that saves a brand new trainee through the same action returns earlier and keeps its present behaviour, since its time does not pass through the lines I am changing.

A test should pin the absence of writes as well as the status. For an update with "9h30", and for one with an unknown trainee id, the candidate repository must receive no update call and the answer must be a 400. Further cases should show that "09:30" is stored, that an empty time keeps the old value on update, and that the creation action answers "9h30" with the new message and saves nothing.

@@ -52,6 +52,11 @@
         /// </summary>
         private readonly IPipelineStatusHelper _pipelineStatusHelper;
 
+        /// <summary>
+        /// Answer for an adaptation time that is present but cannot be read as a time.
+        /// </summary>
+        private const string InvalidAdaptationTimeMessage = "Некорректное время адаптации";
+
         #endregion "Поля"
 
         #region "Конструктор"
@@ -295,6 +300,25 @@
                 return base.Ok<TraineeDto>(newTrainee, 0);
             }
 
+            // The trainee and the adaptation time are checked before the candidate is touched, so
+            // an update refused here leaves no partial change behind.
+            var currentTrainee = await _traineeRepository.Query().FirstOrDefaultAsync(f => f.Id == dto.Id);
+
+            if (currentTrainee == null)
+            {
+                return BadRequest("Переданы некорректные данные.");
+            }
+
+            // A null or empty AdaptationTime is allowed and means that the stored value is kept,
+            // so only a value that was actually sent is parsed.
+            var hasAdaptationTime = !string.IsNullOrEmpty(dto.AdaptationTime);
+            TimeSpan adaptationTime = default;
+
+            if (hasAdaptationTime && !TimeSpan.TryParse(dto.AdaptationTime, out adaptationTime))
+            {
+                return BadRequest(InvalidAdaptationTimeMessage);
+            }
+
             // The candidate is looked up by the id nested in dto.Candidate, not by
             // dto.CandidateId.
             var candidate = await _candidateRepository.Query().FirstOrDefaultAsync(f => f.Id == dto.Candidate.Id);
@@ -308,20 +332,13 @@
                 await _candidateRepository.UpdateAsync(candidate);
             }
 
-            var currentTrainee = await _traineeRepository.Query().FirstOrDefaultAsync(f => f.Id == dto.Id);
-
-            if (currentTrainee == null)
-            {
-                return BadRequest("Переданы некорректные данные.");
-            }
-
             currentTrainee.Candidate = candidate;
             // A null StartDate in the DTO keeps the stored date.
             currentTrainee.StartDate = dto.StartDate ?? currentTrainee.StartDate;
-            // AdaptationTime is parsed with TimeSpan.Parse, so "09:30" becomes 9 hours 30 minutes.
-            // An unparsable string throws. A null or empty string keeps the stored value.
-            currentTrainee.AdaptationTime = !string.IsNullOrEmpty(dto.AdaptationTime)
-                ? TimeSpan.Parse(dto.AdaptationTime)
+            // AdaptationTime was parsed above, so "09:30" arrives here as 9 hours 30 minutes.
+            // A null or empty string keeps the stored value.
+            currentTrainee.AdaptationTime = hasAdaptationTime
+                ? adaptationTime
                 : currentTrainee.AdaptationTime;
             
             // The responsible is replaced by an Id-only stub only when the id changes. A null
@@ -435,6 +452,13 @@
             if (string.IsNullOrEmpty(dto.AdaptationTime))
             {
                 return BadRequest("Не указано время адаптации");
+            }
+
+            // A time that is present but unreadable is refused here with its own message, before
+            // any lookups are made.
+            if (!TimeSpan.TryParse(dto.AdaptationTime, out var adaptationTime))
+            {
+                return BadRequest(InvalidAdaptationTimeMessage);
             }
 
             var employee = await _employeeService.GetCurrentAsync(cancellationToken);
@@ -487,7 +511,7 @@
                 CreatedBy = employee,
                 CreatedOn = DateTime.UtcNow,
                 PipelineStatus = initialStatus,
-                AdaptationTime = TimeSpan.Parse(dto.AdaptationTime),
+                AdaptationTime = adaptationTime,
             };
 
             // The trainee is saved before the candidate, so the candidate is linked to an already
